The goals and achievements menu always opens on daily goals. Code elsewhere that wants to bring the player to their achievements can only open the menu and leave them to find the other tab, and daily goals get marked as seen on the way although the player came for something else. Let whoever opens the menu choose which of the two tabs it starts on. Anyone who states no preference must still get daily goals, both lists must still be filled whichever tab comes first, and the intro tutorial must behave exactly as it does now.

Setup fetches the visible quests and the visible achievements, hands each array to its own sub-menu, and then calls ActivateDailyGoalsTab without any condition. The achievements side is therefore fully prepared every time, yet nothing a caller can pass has any influence on which side the player sees first. The method takes no argument, so the choice is fixed at that last call.

That matters because opening a tab is more than a visual detail. The summary at the top of the class says that switching tabs marks that category's quests seen. A caller that means to show achievements today goes through daily goals first, so the daily goals count as seen before the player has looked for them. Moving the player across afterwards would not undo that; the right tab has to be the first one activated.

I want the opening tab to be an argument of Setup, expressed as a small nested enum, MenuTab, with DailyGoals and Achievements. A bool would do the same work, but Setup(true) says nothing at the call site, whereas Setup(MenuTab.Achievements) reads as what it does. DailyGoals comes first in the enum so that its default value is also the tab the menu opens on today.

Remembering the last tab the player looked at would need no new argument, but I reject it. The tracker badge list item calls menu.Setup() with nothing else, and it gets daily goals now. With a remembered tab, the same call would sometimes land on achievements, depending on what the player did earlier. The decision belongs to the code that opens the menu, because only that code knows why it is opening it.

I keep the parameterless Setup as a real method that forwards MenuTab.DailyGoals, instead of giving the new parameter a default value. Plain calls would compile either way, but a method with an optional parameter no longer satisfies an interface member without parameters, nor does it convert to a delegate that takes none. The class implements IGameMenu, and whether that interface asks for Setup would still have to be checked; keeping the exact signature makes the question irrelevant.

Some concrete calls show the difference. Outside the tutorial, Setup() fills both sub-menus and activates daily goals under the present lines, and it does the same under the new ones, by way of the forwarding call. Setup(MenuTab.Achievements) has no equivalent today; it fills both sub-menus in the same order and then calls ActivateAchievementsTab in place of the daily goals call. Since both arrays are still handed over before any tab is activated, the player can move to the other tab and find it populated. A value outside the enum falls into the else branch and gives daily goals, which is the harmless outcome.

The tutorial check stays at the head of the method that does the work, so during the intro tutorial a request for achievements returns before anything is filled or activated, just as a plain Setup() does. SetupForTutorial remains a separate path and gets no tab choice. One thing I would verify in the running game is the achievements-first order: the daily goals sub-menu is then probably deactivated without having been activated first. The achievements sub-menu probably already goes through the same sequence on every normal opening, so I expect no trouble, but it is a new order for that side.

A test should pin down four things: Setup() opens daily goals, Setup with Achievements opens achievements, both sub-menus receive their arrays in either case, and neither call activates a tab while IntroTutorialManager.isTutorial is true. It is also worth asserting that an opening on achievements marks the achievement category as seen and leaves the daily goal category alone at that moment, since that is the practical gain. The class summary states that Setup opens the daily goals tab, which stops being the whole truth, so I reword it to cover the caller's choice and the fixed tutorial behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-tab menu that shows daily goals and achievements from QuestManager, each in its own
  * sub-menu. Awake wires the tab and close buttons, and Setup or SetupForTutorial then fills the
- * sub-menus and opens the daily goals tab. Switching tabs moves the tab buttons between the active
+ * sub-menus. Setup opens the tab its caller asks for, or daily goals when none is named, and
+ * SetupForTutorial always opens daily goals. Switching tabs moves the tab buttons between the active
  * and inactive parents, recolors them, marks that category's quests seen and hides the village
  * daily rewards hero window. Tab switches and closing are ignored while either sub-menu reports it
  * is collecting.
@@ -13,6 +14,15 @@
 
 public partial class menu_DailyGoalsAndAchievements : GameMenu, IGameMenu
 {
+    /// <summary>
+    /// The tabs this menu can open on. DailyGoals comes first so that it is also the default value.
+    /// </summary>
+    public enum MenuTab
+    {
+        DailyGoals,
+        Achievements
+    }
+
     public menu_DailyGoalsAndAchievements()
     {
     }
@@ -55,7 +65,20 @@
         // Achievement.
         QuestManager.Instance.MarkQuestsSeen();
     }
+
+    /// <summary>
+    /// Fills both sub-menus and opens the daily goals tab.
+    /// </summary>
     public void Setup()
+    {
+        Setup(MenuTab.DailyGoals);
+    }
+
+    /// <summary>
+    /// Fills both sub-menus and opens the given tab. Only the opened tab's category is marked seen
+    /// here; the other one waits until the player switches to it or closes the menu.
+    /// </summary>
+    public void Setup(MenuTab openingTab)
     {
         // During the intro tutorial nothing is filled or activated, and SetupForTutorial is the
         // path used instead.
@@ -69,7 +92,15 @@
         this.m_DailyGoalsMenu.Setup(varDailyQuests);
         this.m_AchievementsMenu.Setup(varAchievements);
 
-        ActivateDailyGoalsTab();
+        // Both sub-menus are filled by now, so either tab can come first.
+        if (openingTab == MenuTab.Achievements)
+        {
+            ActivateAchievementsTab();
+        }
+        else
+        {
+            ActivateDailyGoalsTab();
+        }
     }
 
     public void SetupForTutorial()
